The format variants of the console logger, at every level, throw when the format string and its arguments do not fit together: too few arguments, a stray brace, a null format string, or a bare null where the argument list goes. The message is lost and the code that only wanted to log is interrupted. These calls should no longer throw for such input. The line should still be written, with the raw format text followed by each argument in square brackets, and a bare null should count as one empty argument. Calls that format correctly today must print exactly what they print now.

Every format variant, from DebugFormat to WarnFormat, calls string.Format inside the argument list of Write. C# evaluates arguments before the call, so when string.Format throws, Write is never entered. The text that was meant for the console disappears, and the exception travels up into whatever code was trying to log. The comment above the first DebugFormat overload even records this as known behaviour: a format string asking for too many arguments throws a FormatException before anything is written.

That is a poor bargain for a logger. Format calls often sit on error paths, where a bad placeholder can go unnoticed until the path is finally taken, and then the logging mistake hides the failure it was supposed to describe. MyNetManager stores a logger named clientlog from this factory in ObraRo.FPacket.eav, so at least one of these loggers is used outside this file. A typo in a message there should cost a slightly ugly line and nothing more.

Three kinds of input lead to the throw. The first is a string that string.Format cannot apply, through a missing argument, an unbalanced brace or a format specifier that the value rejects; all of these raise FormatException. The second is a null format string, which raises ArgumentNullException. The third is a null argument array, which raises ArgumentNullException as well.

The third is easier to hit than it looks. A call such as DebugFormat("peer {0}", null) fits both the overload taking one object and the one taking a params array, and the compiler prefers object[] because it is the more specific type. The null therefore becomes the array itself, not an element of it. The author plainly means one null value, so I treat a null array as an array holding a single null. The text becomes "peer " with nothing after the space, which is what string.Format yields for a null element.

I want one private helper that does the formatting and copes with all three cases, with every format overload going through it. Putting a try block into each overload would repeat the same handling twenty-five times and invite the levels to drift apart. Putting the handling into Write cannot work, because the exception arises before Write runs. Write also serves the plain messages, which carry no format string and must not be interpreted as one.

Take ErrorFormat("retry {0} of {1}", 3). Under the present lines it calls string.Format with one argument, the {1} placeholder has nothing to refer to, and a FormatException leaves ErrorFormat with nothing written. Under the new lines the helper catches that exception and returns "retry {0} of {1} [3]", which goes to Write with the ERROR level. The reader sees both the intended sentence and the value that was supplied, which is enough to understand the event and to find the faulty call.

A second example is InfoFormat("{abc}"), which resolves to the params overload with an empty array. Today string.Format rejects the text inside the braces and throws. Afterwards the helper has no arguments to append, so it returns "{abc}" unchanged. A well-formed call such as InfoFormat("{0} ms", 12) still produces "12 ms", and surplus arguments are still ignored, because string.Format accepts them and the fallback is never reached.

The helper takes a provider as its first parameter, and the overloads without one pass null. string.Format treats a null provider as a request for the current culture, which is also what its provider-free overloads use, so culture-dependent output keeps its form. The overloads with one, two or three object parameters pass them as separate arguments. Since their static type is object, an array handed in as arg0 stays a single argument and is not spread out.

For the fallback text I append the arguments in a plain loop and do not use string.Join. Concatenation turns a null argument into an empty pair of brackets, whereas string.Join over objects has behaved oddly on some framework versions when the first element is null. The fallback does not apply the provider to the arguments; it is a diagnostic rendering, and readable values matter more there than the requested culture. A null format string contributes empty text, so its arguments are still written.

I catch only FormatException and deal with the two nulls by checking for them beforehand. A broader catch would swallow failures raised by an argument's own ToString, which point to a fault in that object and not in the log call. There is a remaining edge: if an argument's ToString itself throws a FormatException, the fallback calls it again and the exception escapes. That matches Debug with an object and an exception, whose concatenation calls ToString without protection, so I leave it.

Two comments have to follow the behaviour. The opening description says that the format variants run string.Format and pass on the result, which needs the fallback added. The summary above DebugFormat promises a FormatException and would be plainly wrong. No signature changes, so existing calls keep binding to the same overloads. The one thing a caller can notice is the missing exception, and code that relies on catching it from a log call is improbable, though it is worth a quick search.

Tests can redirect the console with Console.SetOut and compare the written lines. They should pin the missing argument, the stray brace, the null format string with and without arguments, and the bare null, each checking that nothing is thrown and that the expected text appears. A rejected specifier such as {0:Q} with the integer 3 deserves a case too. Beside these, a correct call for every overload, including one with a culture whose decimal separator is a comma, guards the ordinary output. Running the set for all five levels catches an overload that still formats directly.

@@ -3,7 +3,8 @@
  * text, and hands out such loggers through ConsoleLogFactory. Every level reports itself as
  * enabled, so nothing is filtered. Each of the five levels has the same overloads: a plain
  * message, a message with an exception joined by a space, and format variants that run
- * string.Format first and then pass the result to Write.
+ * string.Format first and then pass the result to Write. Where the format string and its
+ * arguments do not fit together, the raw format string and the arguments are written instead.
  */
 using System;
 
@@ -31,6 +32,34 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// With format "retry {0} of {1}" and the single argument 3, the result is
+		/// "retry {0} of {1} [3]".
+		/// </summary>
+		private static string Format(IFormatProvider provider, string format, params object[] args)
+		{
+			// A lone null argument binds to the array itself, so it is read as one null value.
+			if (args == null)
+				args = new object[] { null };
+
+			if (format != null)
+			{
+				try
+				{
+					return string.Format(provider, format, args);
+				}
+				catch (FormatException)
+				{
+					// The raw text below still tells the reader what was meant.
+				}
+			}
+
+			string text = format ?? "";
+			foreach (object arg in args)
+				text += " [" + arg + "]";
+			return text;
+		}
+
 		private void Write(string level, object message)
 		{
 			// string.Format turns a null message into empty text and calls ToString on anything
@@ -54,18 +83,18 @@
 		/// </summary>
 		public void Debug(object message, Exception exception) { Write(LevelDebug, message + " " + exception); }
 		/// <summary>
-		/// A format string that asks for more arguments than given makes string.Format throw a
-		/// FormatException before anything is written.
+		/// A format string that asks for more arguments than given is written as it stands, with
+		/// the arguments in brackets after it, instead of throwing a FormatException.
 		/// </summary>
-		public void DebugFormat(string format, object arg0) { Write(LevelDebug, string.Format(format, arg0)); }
-		public void DebugFormat(string format, params object[] args) { Write(LevelDebug, string.Format(format, args)); }
+		public void DebugFormat(string format, object arg0) { Write(LevelDebug, Format(null, format, arg0)); }
+		public void DebugFormat(string format, params object[] args) { Write(LevelDebug, Format(null, format, args)); }
 		/// <summary>
 		/// The provider sets culture-specific formatting, such as the decimal separator used for
 		/// numbers.
 		/// </summary>
-		public void DebugFormat(IFormatProvider provider, string format, params object[] args) { Write(LevelDebug, string.Format(provider, format, args)); }
-		public void DebugFormat(string format, object arg0, object arg1) { Write(LevelDebug, string.Format(format, arg0, arg1)); }
-		public void DebugFormat(string format, object arg0, object arg1, object arg2) { Write(LevelDebug, string.Format(format, arg0, arg1, arg2)); }
+		public void DebugFormat(IFormatProvider provider, string format, params object[] args) { Write(LevelDebug, Format(provider, format, args)); }
+		public void DebugFormat(string format, object arg0, object arg1) { Write(LevelDebug, Format(null, format, arg0, arg1)); }
+		public void DebugFormat(string format, object arg0, object arg1, object arg2) { Write(LevelDebug, Format(null, format, arg0, arg1, arg2)); }
 
 		/// <summary>
 		/// Error, Fatal, Info and Warn below repeat the Debug overloads, differing only in the
@@ -73,35 +102,35 @@
 		/// </summary>
 		public void Error(object message) { Write(LevelError, message); }
 		public void Error(object message, Exception exception) { Write(LevelError, message + " " + exception); }
-		public void ErrorFormat(string format, object arg0) { Write(LevelError, string.Format(format, arg0)); }
-		public void ErrorFormat(string format, params object[] args) { Write(LevelError, string.Format(format, args)); }
-		public void ErrorFormat(IFormatProvider provider, string format, params object[] args) { Write(LevelError, string.Format(provider, format, args)); }
-		public void ErrorFormat(string format, object arg0, object arg1) { Write(LevelError, string.Format(format, arg0, arg1)); }
-		public void ErrorFormat(string format, object arg0, object arg1, object arg2) { Write(LevelError, string.Format(format, arg0, arg1, arg2)); }
+		public void ErrorFormat(string format, object arg0) { Write(LevelError, Format(null, format, arg0)); }
+		public void ErrorFormat(string format, params object[] args) { Write(LevelError, Format(null, format, args)); }
+		public void ErrorFormat(IFormatProvider provider, string format, params object[] args) { Write(LevelError, Format(provider, format, args)); }
+		public void ErrorFormat(string format, object arg0, object arg1) { Write(LevelError, Format(null, format, arg0, arg1)); }
+		public void ErrorFormat(string format, object arg0, object arg1, object arg2) { Write(LevelError, Format(null, format, arg0, arg1, arg2)); }
 
 		public void Fatal(object message) { Write(LevelFatal, message); }
 		public void Fatal(object message, Exception exception) { Write(LevelFatal, message + " " + exception); }
-		public void FatalFormat(string format, object arg0) { Write(LevelFatal, string.Format(format, arg0)); }
-		public void FatalFormat(string format, params object[] args) { Write(LevelFatal, string.Format(format, args)); }
-		public void FatalFormat(IFormatProvider provider, string format, params object[] args) { Write(LevelFatal, string.Format(provider, format, args)); }
-		public void FatalFormat(string format, object arg0, object arg1) { Write(LevelFatal, string.Format(format, arg0, arg1)); }
-		public void FatalFormat(string format, object arg0, object arg1, object arg2) { Write(LevelFatal, string.Format(format, arg0, arg1, arg2)); }
+		public void FatalFormat(string format, object arg0) { Write(LevelFatal, Format(null, format, arg0)); }
+		public void FatalFormat(string format, params object[] args) { Write(LevelFatal, Format(null, format, args)); }
+		public void FatalFormat(IFormatProvider provider, string format, params object[] args) { Write(LevelFatal, Format(provider, format, args)); }
+		public void FatalFormat(string format, object arg0, object arg1) { Write(LevelFatal, Format(null, format, arg0, arg1)); }
+		public void FatalFormat(string format, object arg0, object arg1, object arg2) { Write(LevelFatal, Format(null, format, arg0, arg1, arg2)); }
 
 		public void Info(object message) { Write(LevelInfo, message); }
 		public void Info(object message, Exception exception) { Write(LevelInfo, message + " " + exception); }
-		public void InfoFormat(string format, object arg0) { Write(LevelInfo, string.Format(format, arg0)); }
-		public void InfoFormat(string format, params object[] args) { Write(LevelInfo, string.Format(format, args)); }
-		public void InfoFormat(IFormatProvider provider, string format, params object[] args) { Write(LevelInfo, string.Format(provider, format, args)); }
-		public void InfoFormat(string format, object arg0, object arg1) { Write(LevelInfo, string.Format(format, arg0, arg1)); }
-		public void InfoFormat(string format, object arg0, object arg1, object arg2) { Write(LevelInfo, string.Format(format, arg0, arg1, arg2)); }
+		public void InfoFormat(string format, object arg0) { Write(LevelInfo, Format(null, format, arg0)); }
+		public void InfoFormat(string format, params object[] args) { Write(LevelInfo, Format(null, format, args)); }
+		public void InfoFormat(IFormatProvider provider, string format, params object[] args) { Write(LevelInfo, Format(provider, format, args)); }
+		public void InfoFormat(string format, object arg0, object arg1) { Write(LevelInfo, Format(null, format, arg0, arg1)); }
+		public void InfoFormat(string format, object arg0, object arg1, object arg2) { Write(LevelInfo, Format(null, format, arg0, arg1, arg2)); }
 
 		public void Warn(object message) { Write(LevelWarn, message); }
 		public void Warn(object message, Exception exception) { Write(LevelWarn, message + " " + exception); }
-		public void WarnFormat(string format, object arg0) { Write(LevelWarn, string.Format(format, arg0)); }
-		public void WarnFormat(string format, params object[] args) { Write(LevelWarn, string.Format(format, args)); }
-		public void WarnFormat(IFormatProvider provider, string format, params object[] args) { Write(LevelWarn, string.Format(provider, format, args)); }
-		public void WarnFormat(string format, object arg0, object arg1) { Write(LevelWarn, string.Format(format, arg0, arg1)); }
-		public void WarnFormat(string format, object arg0, object arg1, object arg2) { Write(LevelWarn, string.Format(format, arg0, arg1, arg2)); }
+		public void WarnFormat(string format, object arg0) { Write(LevelWarn, Format(null, format, arg0)); }
+		public void WarnFormat(string format, params object[] args) { Write(LevelWarn, Format(null, format, args)); }
+		public void WarnFormat(IFormatProvider provider, string format, params object[] args) { Write(LevelWarn, Format(provider, format, args)); }
+		public void WarnFormat(string format, object arg0, object arg1) { Write(LevelWarn, Format(null, format, arg0, arg1)); }
+		public void WarnFormat(string format, object arg0, object arg1, object arg2) { Write(LevelWarn, Format(null, format, arg0, arg1, arg2)); }
 	}
 
 	public class ConsoleLogFactory : ILogFactory
